In the car browser, "Car Select" only prints a line to the console. Nothing records which car was chosen and the screen stays put. There is also no way back to the main menu from the browser, so the player is stuck there.

Wanted: confirming a car should remember it and return to the main menu, and the main menu should show which car is chosen. A way back should also exist that leaves the browser without choosing, returning the browser to the car it showed on entry. Other scripts should be able to read the confirmed car's index.

The menu runs as a small state machine driven by `level_selected`, and `OnGUI` picks what to draw from it. The main menu's "Car " button sets `level_selected` to 3, and from then on `carsSelectionGUI` draws the "Player Cars" window with Next and Previous beside it. Inside the window, `playerCars1` draws the picture and stats for `selGridInt` and a "Car Select" button. That button's whole body is `print("car Selected")`. It sets no state and changes no screen.

Two gaps follow. First, no state separates "the car I am looking at" from "the car I chose". `selGridInt` is both the browse cursor and the only hint of a choice, and it moves whenever Next or Previous is pressed short of its 3 and 0 bounds. Second, the browser has no exit. Once `level_selected` is 3, nothing in `carsSelectionGUI` or `playerCars1` sets it to anything else, so the player cannot reach "Start Race" again.

I want a confirmed choice that is separate from the cursor. I add a private `confirmedCar` that starts at -1, meaning nothing confirmed, and a read-only `SelectedCar` property over it so a race scene or another script can ask which car was picked. I do not use `selGridInt` for this. It is public, tests read it directly (one asserts it equals 1), and `Update` prints a colour from it every frame. Giving it a second meaning would mix browsing with choosing.

Pressing "Car Select" now sets `confirmedCar` to `selGridInt` and returns to the main menu by setting `level_selected` to 2. It also puts "Car Selected: " plus the car's name into `race_selected` and sets `loading`, so the main menu shows a confirmation message the same way "Mode " and "Track " already do. I keep the existing `print("car Selected")` so console output does not change. The button's caption becomes "Car Selected" when the car on show is the one already confirmed. This gives the player feedback while browsing without another label competing with the texture and the stats rows for the same window space.

The state change happens inside the window function, which is fine for immediate mode. `GUI.Window` calls `playerCars1` during the pass, the assignment to `level_selected` takes effect, and the next `OnGUI` pass draws `mainMenuGUI`. That matches how `carModeGUI` moves to level 2 from inside its own draw code.

For leaving without choosing, I add a "Back" button in `carsSelectionGUI`. It sits at the same x as Previous, `(Screen.width/2)- 335`, and 40 px lower, at `(Screen.height/2)+20`. Previous occupies -20 to +10, so the two do not overlap, and both stay outside the 250 px half-width of the centred window. Back sets `level_selected` to 2 and restores `selGridInt` to the value it had when the browser opened. To know that value, the "Car " branch of `mainMenuGUI` now stores `selGridInt` into a private `browseStartCar` just before switching to level 3.

I weighed restoring from `confirmedCar` instead. That fails before any confirmation, because `confirmedCar` is -1 there, and -1 would then index `selImages` out of range the next time the browser opens. Storing the entry value is always a valid index, since it is whatever `selGridInt` was, and the Next and Previous bounds keep that between 0 and 3.

The main menu needs to name the chosen car. The box runs from `(Screen.height/2) - 125` to +125. "Start Race" is 40 px tall at +60, so it ends at +100. I put a 20 px label at +102, which ends at 122, inside the box and clear of the loading label at +140. The label reads "Car : none selected" while `confirmedCar` is negative, and "Car : " plus `car_names[confirmedCar]` otherwise.

I check `confirmedCar < car_names.Length` before indexing. The arrays are public and set in the inspector, so someone could shorten `car_names` after a confirmation. Indexing in the main menu would then throw on every pass, where the browser would only throw when it opens. I add no other defensive checks, because the browser already indexes the arrays by `selGridInt` without guards.

Three comments need correcting. The class header should describe what "Car Select" and "Back" now do. The `mainMenuGUI` comment says only "Mode" and "Track" leave the loading label in place, but a confirmed "Car Select" now does too; "Car" and "Start Race" still clear it, as the branches show. The comment above the Next and Previous buttons should mention Back's position and that it restores the car shown on entry.

Here is one example under the present code. From the main menu, press "Car ", then Next twice, so `selGridInt` is 2. Press "Car Select": the console prints "car Selected", the browser stays open, and the player remains on level 3 for good. Under the new code, the same presses set `confirmedCar` to 2 and return to level 2. The main menu then shows "Car : " followed by `car_names[2]`, and below it "Car Selected: " followed by the same name.

A second example. Confirm car 2 as above, then press "Car " again, so `browseStartCar` is 2. Press Previous once, so `selGridInt` is 1 and the caption reads "Car Select". Press Back: `selGridInt` returns to 2, the main menu still names car 2, and `Update` goes back to printing "Red". Had Back been pressed with car 2 on show, the caption would have read "Car Selected".

Nothing changes for flows that never press the new controls. Next, Previous, the race menu, "Mode ", "Track " and "Start Race" behave as before. `selGridInt` moves exactly as it did, so the existing assertion that it equals 1 still holds. The only visible difference on an untouched main menu is the new "Car : none selected" line.

A test should pin down several things. `SelectedCar` is -1 at start. After browsing to index 1 and pressing "Car Select", `SelectedCar` is 1 and the main menu is showing. Pressing Back after moving the cursor restores `selGridInt` to its entry value and leaves `SelectedCar` unchanged. A second confirmation overwrites the first.

@@ -4,6 +4,8 @@
  * shared state. The Next and Previous buttons move it, playerCars1 uses it to index selImages,
  * car_names, car_speed_range and car_brake_array, and Update prints a colour for it every frame.
  * Each of those arrays therefore needs an entry at every index selGridInt can reach.
+ * In the car browser "Car Select" confirms the car on show and returns to the main menu, which then
+ * names it; "Back" returns without confirming and puts selGridInt back where it was on entry.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	public string[]  car_names;
 	public string[] car_speed_range;
 	public string[]  car_brake_array;	
+	
+	// Index of the car last confirmed with "Car Select", or -1 while none has been confirmed.
+	private int confirmedCar = -1;
+	// selGridInt as it stood when the browser was opened, restored by "Back".
+	private int browseStartCar = 0;
+	
+	/// <summary>
+	/// The car index confirmed in the browser, or -1 if the player has not confirmed one yet.
+	/// </summary>
+	public int SelectedCar
+	{
+		get { return confirmedCar; }
+	}
+	
 	/// <summary>
 	/// Centres a 500×500 window using the screen size at the time the component is created.
 	/// GUI.Window returns the rect after any drag, so it is stored back on each pass.
@@ -96,13 +112,15 @@
 	 {
 	    GUI.Box(new Rect((Screen.width/2)-100, (Screen.height/2) - 125, 200,250), "Main Menu");
 		 
-		// "Car" clears loading and opens the browser. "Mode" and "Track" only set loading, so
-		// their label stays until "Car" or "Start Race" clears it.
+		// "Car" clears loading, remembers selGridInt for "Back" and opens the browser. "Mode",
+		// "Track" and a confirmed "Car Select" only set loading, so their label stays until "Car"
+		// or "Start Race" clears it.
 		if(GUI.Button(new Rect((Screen.width/2)-(100/2),(Screen.height/2)- 80,100,30),"Car "))
 	    {
 	       
 		  loading = false;
 		  race_selected = "Car Settings";
+		  browseStartCar = selGridInt;
 		  level_selected =3;
 	    } 
 		if(GUI.Button(new Rect((Screen.width/2)-100/2,(Screen.height/2)- 40, 100,30),"Mode "))
@@ -124,6 +142,12 @@
 			loading = false;
 			race_selected = "Race Starting.. ";
 	    }
+		
+		// Name the confirmed car at the foot of the box, between "Start Race" and the loading label.
+		string carLine = "Car : none selected";
+		if(confirmedCar >= 0 && confirmedCar < car_names.Length)
+			carLine = "Car : " + car_names[confirmedCar];
+		GUI.Label(new Rect((Screen.width/2)-(180/2), (Screen.height/2)+102,180,20), carLine);
 		
 		if(loading)
 			GUI.Label(new Rect((Screen.width/2)-(180/2), (Screen.height/2)+140,180,30),race_selected );
@@ -133,7 +157,13 @@
 	 {
         windowRect = GUI.Window (0, windowRect,  playerCars1 , "Player Cars");
 	    // The buttons sit just outside the 250 px half-width of the centred window. Next stops at
-	    // 3 and Previous stops at 0, keeping an in-range index between 0 and 3.
+	    // 3 and Previous stops at 0, keeping an in-range index between 0 and 3. Back, under
+	    // Previous, leaves for the main menu without confirming and restores the car shown on entry.
+	    if(GUI.Button(new Rect((Screen.width/2)- 335, (Screen.height/2)+20, 80,30), "Back"))
+	    {
+	        selGridInt = browseStartCar;
+	        level_selected =2;
+	    }
 	    if(GUI.Button(new Rect((Screen.width/2)+ 255, (Screen.height/2)-20, 80,30), "Next"))
 	    {
 	        if(selGridInt != 3)
@@ -161,9 +191,16 @@
 	    GUI.Label(new Rect(windowRect.width - 250, windowRect.height- 100,200,30), "Acceleration Power :"+car_speed_range[selGridInt]);
 	    GUI.Label(new Rect( 20, windowRect.height - 70, 180,30), "Brake: "+car_brake_array[selGridInt] );
 	    GUI.Label(new Rect( windowRect.width - 250, windowRect.height - 70, 180,30), "User Control: maximum");
-        if(GUI.Button(new Rect(windowRect.width/2 - 90, windowRect.height - 35,180,30),"Car Select"))
+        // The button reads "Car Selected" while the car on show is the one already confirmed.
+        string selectCaption = (selGridInt == confirmedCar) ? "Car Selected" : "Car Select";
+        if(GUI.Button(new Rect(windowRect.width/2 - 90, windowRect.height - 35,180,30),selectCaption))
         {
            print("car Selected");
+           // Confirm the car on show and go back to the main menu, which names it.
+           confirmedCar = selGridInt;
+           race_selected = "Car Selected: " + car_names[selGridInt];
+           loading = true;
+           level_selected =2;
         }
 	}
 
